When the iTunes connection misbehaves, the trace output says almost nothing useful. A COM lockout logs "COM Disabled" without the reason iTunes gives, and nothing records how long it lasted. A disconnect refused during a lockout logs the same "COM Locked" line as every other refused call. Connecting, disconnecting, stop and quit events leave no trace. A play event that never reaches the UI is also silent, whether it was dropped as a repeat or because no delegate was wired. The trace should show the connection's lifecycle and event decisions clearly enough to diagnose a stalled or dropped connection.

This class is the only place that connects to iTunes over COM. The trace log is the only record of what happened on that connection. Right now the log is thin exactly where things tend to go wrong. The connection can be opened, replaced, closed or left half-open, and iTunes can lock out COM calls for a while. Events can arrive and be dropped before any delegate runs. Of all that, only the lockout start and end, the refused disconnect and the exception paths produce a line.

The COM-disabled handler receives an ITCOMDisabledReason from iTunes and throws it away. It writes "COM Disabled" and clears comCallsAllowed. The enabled handler writes "COM Enabled" and sets the flag again. From the log you cannot tell why calls were refused, or whether the lockout lasted a moment or long enough to break a quit sequence. Both are the first things I would want when a user's popup stops updating.

disconnectITunes has a particular trap. When comCallsAllowed is false it returns at once, leaves iTunes set and keeps IsConnected true. It writes "COM Locked", the same text as more than a dozen refusal sites in the class, so a refused disconnect looks like any other refused call. It is called from the quit handler's finally block and from the about-to-quit handler. A refused disconnect there means the COM object is never released and the handlers stay attached. That deserves its own message. A successful disconnect writes nothing, and neither does a call made while already disconnected.

connectITunes creates a new iTunesAppClass and attaches six handlers without a word in the log. It also doesn't check whether a connection already exists. A second call overwrites iTunes and the handler fields, and the old object is never released or unsubscribed. I am not changing that behaviour. A line in the trace when it happens will make it visible.

The play event handler is where deliveries go missing. With trackChangeOnly set, a repeat of the last track returns before the delegate. If invokeContextControl or playEventHandler is null, the delegate is skipped without any record. getTrackInfo also returns null when disconnected or locked, so the handler can pass null downstream. The quit and about-to-quit handlers have the same silent gap when their delegate or context is missing. The stop handler clears lastPlayedTrack without a record, yet that is what makes CurrentTrack go null.

I will add diagnostics along the path of the connection and its events, without touching control flow. One tempting route is a shared helper that every "COM Locked" site calls with its own location. That means changing every refusal in the class for a small gain, since those refusals already say what happened. The lifecycle points are where information is missing now, so I will put lines there. The one refusal that needs a distinct message is the disconnect.

To report lockout length I need to know when the lockout began. I will add a private DateTime field, comDisabledAt, left at DateTime.MinValue while calls are allowed. The disabled handler sets it only if it is still MinValue, so a second disable without an enable in between keeps the first timestamp. The reported length then covers the whole lockout. The disabled handler also logs the reason by concatenating the enum, which prints its member name. The enabled handler logs "COM Enabled after N ms" when it has a start time and plain "COM Enabled" when it doesn't. That happens when an enable arrives with no disable seen first. It then resets the field to MinValue. The comment saying the reason is unused becomes false, so I will reword it.

In disconnectITunes, the refusal will read "disconnectITunes: COM Locked, connection left open". When a start time is known it will also give the lockout so far in milliseconds. A successful close ends with "Disconnected from iTunes". A call with no connection takes a new else branch that writes "disconnectITunes: not connected, nothing to close". The existing comment about IsConnected staying true still holds, because the return is unchanged.

In connectITunes, I log a warning first if iTunes is already set, then "Connecting to iTunes". The constructor call goes inside a try whose catch logs the exception and rethrows with a bare throw. The caller, probably the main window's startup code, sees the same exception type and stack as before. The assignment still does not happen when the constructor throws. After the six subscriptions, a final line confirms the handlers are attached.

In the play handler, a null from getTrackInfo gets a line saying the details were unavailable. The duplicate check keeps its early return but logs first. The Invoke branch gains an else that logs the missing context or delegate. Quit and about-to-quit each log on arrival and gain the same kind of else. The stop handler logs that it is clearing the current track. None of these branches changes what is called, returned or thrown. Each else sits where execution already fell through silently.

Here is a lockout of one and a half seconds followed by normal use. Today the log shows "COM Disabled" and then "COM Enabled". Afterwards it shows "COM Disabled, reason: " followed by the enum member name, then "COM Enabled after 1500 ms", give or take timer resolution. If iTunes fires a quit while locked, today the log shows "COM Locked" from disconnectITunes with nothing to set it apart. Afterwards it shows "QuitEvent received" and then "disconnectITunes: COM Locked for 1500 ms, connection left open" or similar. That is enough to explain why IsConnected stays true.

The play delegate is another example. Take TrackChangeOnly true, a track playing, and iTunes firing a second play event for it after a pause. Today nothing is written and the popup doesn't change. Afterwards the log shows "PlayEvent: same track as last play, delegate not called". That separates a deliberate skip from a lost event.

For edge cases, DateTime.Now is local time, so a clock change during a lockout could skew the figure. Since it is only diagnostic, I accept that rather than bring in Stopwatch for one field. The cast to int for milliseconds cannot overflow for any lockout that could plausibly happen. Trace output text is not parsed by anything in the program as far as I know. The test fixture only checks IsConnected, CurrentTrack, TrackChangeOnly and the artwork path. One disconnect message changes text, but no caller reads it.

A test should attach a TraceListener that records lines. It should fire the COM-disabled handler twice and then the enabled one, and check that the duration is measured from the first disable. It should call disconnectITunes twice and find "not connected, nothing to close" on the second call. With TrackChangeOnly set, replaying the same track should yield the skip message while the delegate is not called. Existing checks on IsConnected and CurrentTrack must keep passing unchanged.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private bool comCallsAllowed;
 		/// <summary>
+		/// Time of the COM-disabled event that closed comCallsAllowed, or DateTime.MinValue while
+		/// calls are allowed; used only to log how long a lockout lasted.
+		/// </summary>
+		private DateTime comDisabledAt = DateTime.MinValue;
+		/// <summary>
 		/// Created on the first read of Instance and shared after that.
 		/// </summary>
 		private static NowPlaying instance = null;
@@ -230,7 +235,16 @@
 		{
 			// Each call creates a new COM object and new handler instances, replacing the ones
 			// held in the fields.
-			iTunes = new iTunesLib.iTunesAppClass();
+			if( iTunes != null )
+				Trace.WriteLine("connectITunes: already connected, the existing connection is replaced without being closed");
+			Trace.WriteLine("Connecting to iTunes");
+			try{
+				iTunes = new iTunesLib.iTunesAppClass();
+			}catch( Exception e ){
+				// Logged and rethrown, so the caller still sees the failure.
+				Trace.WriteLine("connectITunes: unable to create the iTunes COM object: " + e);
+				throw;
+			}
 			
 			onPlay = new iTunesLib._IiTunesEvents_OnPlayerPlayEventEventHandler(iTunes_OnPlayerPlayEvent);
 			onStop = new iTunesLib._IiTunesEvents_OnPlayerStopEventEventHandler(iTunes_OnPlayerStopEvent);
@@ -245,6 +259,7 @@
 			iTunes.OnAboutToPromptUserToQuitEvent+=onAboutToQuit;
 			iTunes.OnCOMCallsEnabledEvent+=onCOMEnabled;
 			iTunes.OnCOMCallsDisabledEvent+=onCOMDisabled;
+			Trace.WriteLine("Connected to iTunes, event handlers attached");
 		}
 		
 		public void disconnectITunes()
@@ -254,7 +269,10 @@
 				// While COM calls are disabled it returns at once, leaving iTunes set, so
 				// IsConnected stays true.
 				if( !comCallsAllowed ){
-					Trace.WriteLine("COM Locked");
+					if( comDisabledAt != DateTime.MinValue )
+						Trace.WriteLine("disconnectITunes: COM Locked for " + (int)(DateTime.Now - comDisabledAt).TotalMilliseconds + " ms, connection left open");
+					else
+						Trace.WriteLine("disconnectITunes: COM Locked, connection left open");
 					return;
 				}
 				iTunes.OnPlayerPlayEvent-=onPlay;
@@ -268,6 +286,9 @@
 				
 				iTunes = null;
 				System.GC.Collect();
+				Trace.WriteLine("Disconnected from iTunes");
+			}else{
+				Trace.WriteLine("disconnectITunes: not connected, nothing to close");
 			}
 		}
 		
@@ -407,15 +428,24 @@
 		
 		private void iTunes_COMEnabledEvent()
 		{
-			Trace.WriteLine("COM Enabled");
+			// The lockout length is logged only when the matching disable was seen.
+			if( comDisabledAt != DateTime.MinValue ){
+				TimeSpan lockedFor = DateTime.Now - comDisabledAt;
+				Trace.WriteLine("COM Enabled after " + (int)lockedFor.TotalMilliseconds + " ms");
+			}else{
+				Trace.WriteLine("COM Enabled");
+			}
+			comDisabledAt = DateTime.MinValue;
 			comCallsAllowed = true;
 		}
 		
 		private void iTunes_COMDisabledEvent(iTunesLib.ITCOMDisabledReason reason)
 		{
-			Trace.WriteLine("COM Disabled");
-			// The reason passed by iTunes is not used; every disable closes the flag in the same
-			// way.
+			Trace.WriteLine("COM Disabled, reason: " + reason);
+			// The reason passed by iTunes is only logged; every disable closes the flag in the same
+			// way. A repeated disable keeps the time of the first one.
+			if( comDisabledAt == DateTime.MinValue )
+				comDisabledAt = DateTime.Now;
 			comCallsAllowed = false;
 		}
 		
@@ -428,12 +458,16 @@
 			object[] o = new object[1];
 			
 			TrackInfo currentTrack=getTrackInfo(track);
+			if( currentTrack == null )
+				Trace.WriteLine("PlayEvent: no track details, not connected or COM Locked");
 			
 			// With trackChangeOnly set, a replay of the same track after a stop still gets
 			// through, because the stop handler clears lastPlayedTrack.
 			if( trackChangeOnly && lastPlayedTrack != null ){
-				if( lastPlayedTrack.sameTrack(currentTrack))
+				if( lastPlayedTrack.sameTrack(currentTrack)){
+					Trace.WriteLine("PlayEvent: same track as last play, delegate not called");
 					return;
+				}
 			}
 			
 			// Recorded before the delegate runs, so CurrentTrack is already updated when the
@@ -446,6 +480,8 @@
 					// Control.Invoke runs the delegate on the control's thread and blocks until it
 					// returns; o is its argument array.
 					invokeContextControl.Invoke(playEventHandler,o);
+				}else{
+					Trace.WriteLine("PlayEvent: no invoke context or play delegate, track not passed on");
 				}
 			}catch( Exception e ){
 				Trace.WriteLine("Exception-PlayEvent:" + e );
@@ -458,17 +494,21 @@
 		
 		private void iTunes_OnPlayerStopEvent(Object iTrack)
 		{
+			Trace.WriteLine("StopEvent: clearing current track");
 			// Clears CurrentTrack, so it returns null until the next play event.
 			lastPlayedTrack = null;
 		}
 		
 		private void iTunes_OnQuittingEvent()
 		{
+			Trace.WriteLine("QuitEvent received");
 			try{
 				if( invokeContextControl != null && quitEventHandler != null ) {
 					// The quit delegate runs synchronously, and the connection is closed in
 					// finally even if that call throws.
 					invokeContextControl.Invoke(quitEventHandler);
+				}else{
+					Trace.WriteLine("QuitEvent: no invoke context or quit delegate");
 				}
 			}catch( Exception e ){
 				Trace.WriteLine("Exception-QuitEvent:" + e );
@@ -481,11 +521,14 @@
 		{
 			IAsyncResult result = null;
 			
+			Trace.WriteLine("AboutToQuitEvent received");
 			try{
 				if( invokeContextControl != null && aboutToQuitEventHandler != null ) {
 					// BeginInvoke queues the delegate without waiting, so disconnectITunes runs
 					// right away, and EndInvoke in finally then waits for the delegate to finish.
 					result = invokeContextControl.BeginInvoke(aboutToQuitEventHandler);
+				}else{
+					Trace.WriteLine("AboutToQuitEvent: no invoke context or about-to-quit delegate");
 				}
 				disconnectITunes();
 			}catch( Exception e ){
